The rule for comparing two version strings by major and minor number is written out three times in MenuManager: in the check against the app version, in CompareVersions and in CompareVersionsForSort. Each one splits, parses and compares by itself, so a correction to how versions are read has to be repeated in every place and can easily be missed in one. Please have the rule stated once, with all three methods relying on it. Their signatures, their results for ordinary version strings, the handling of empty values and the failures on malformed input should stay as they are.

Three methods here answer nearly the same question. CheckHighestVersion asks whether a given version is above the app version, CompareVersions asks whether checkValue is at or above currentValue, and CompareVersionsForSort returns a signed number for ordering. Each builds the same separators array, splits two strings with StringSplitOptions.None, parses four integers from indexes 0 and 1, and then applies its own spelling of "major first, then minor".

The cost is not that any of them is wrong today. I work through the conditions and they agree with one another. The trouble is that the agreement has to be checked by reading three differently shaped blocks: two separate if statements in the first, one compound condition with a greater-or-equal in the second, and a pair of subtractions in the third. The variable names differ as well, numbers1 and major1 in two of them and numberSet1 and numberSet1Major in the other, which hides the fact that they do the same work.

The sort method already computes the most general answer. A signed difference is negative when the first version is lower, zero when major and minor match, and positive when the first is higher. The other two questions are just tests on that sign. So I take that calculation as the single shared rule, in a private static method called CompareMajorMinor, and let the three existing methods phrase their own question on top of it. It has to be static because CompareVersions and CompareVersionsForSort are static.

One alternative is to have the other two methods call CompareVersionsForSort directly. I decide against it because that method gives empty strings a place in the order: an empty a returns -1 before anything is parsed. CheckHighestVersion has no such guard, so an empty version there reaches int.Parse and throws today. Routed through the sort method it would quietly return false instead. Keeping the empty-value policy in each caller and only the numeric rule in the shared method avoids that change.

System.Version is another candidate, since it also compares numerically. But it takes build and revision into account, while the present code looks only at the first two parts. Under the present rule 1.4.2 and 1.4.9 are equal; System.Version would order them. It also rejects strings that the current code accepts, such as one with five parts. That would be a change of behaviour presented as a cleanup, so I stay with the split and parse that are already here.

For CheckHighestVersion the question becomes whether the difference between version and the app version is above zero. Take 2.3 against an app version of 2.1. At present the majors are equal, 3 is greater than 1, and the second if returns true. With the shared rule the majors are equal, the result is 3 - 1 = 2, and 2 > 0 is true. Swapped around, 2.1 against 2.3 gives -2 and therefore false, which matches the fall-through to return false now. Equal versions give 0 and stay false, because the test is strict.

CompareVersions needs more care because its sense is reversed: it is true when the second argument is the same or higher. I keep currentValue as the first argument and test for a difference of at most zero. With current 1.4 and check 1.3, the present condition fails on both halves and returns false; the shared rule gives 4 - 3 = 1, which is not at most zero, so it is false too. With current 1.4 and check 2.0, the present first half is true, and the new difference is 1 - 2 = -1, also true. With 1.4 on both sides the difference is 0 and the answer remains true.

I could have passed checkValue first and tested for at least zero, which reads a little more directly. I avoid that because of malformed input. All three methods split both strings first and then parse the first string's major and minor before the second's. If currentValue has a letter in it and checkValue has only one part, the first failure today is a FormatException from currentValue. Reversing the arguments would surface an IndexOutOfRangeException instead. Keeping the order keeps the same first failure, so the shared method follows the same sequence of splits and parses.

CompareVersionsForSort then only has to deal with its empty cases and return the shared result as it stands. I return the raw difference and do not reduce it to -1, 0 or 1. A sort needs only the sign, but the method is public and other code may look at the magnitude, so there is no reason to alter it. For 1.10 against 1.9 it still gives 10 - 9 = 1. The remark that explains this belongs with the subtraction, so it moves into the shared method.

Using a subtraction for the two boolean methods does bring in one theoretical difference. int.Parse accepts a leading minus, and a very large part minus a negative one could overflow and flip the sign, where the direct comparisons would not. Two non-negative ints can never overflow when subtracted, and a version part with a minus sign is not a meaningful version. I accept that corner and do not widen the arithmetic to long for it.

Nothing outside these methods should need to change. The two public signatures are the same, and the new method is private, so it adds nothing that other code can come to depend on. The comment in CheckHighestVersion describes parsing that no longer happens in its own body, so I shorten it to the strictness of the check and put the requirement of at least two parts on the shared method.

A test should pin the public pair. For CompareVersions I would cover 1.4 against 1.4, 2.0 and 1.3, expecting true, true and false, and an empty string on either side giving false. For CompareVersionsForSort I would cover 1.10 against 1.9 giving 1, 1.9 against 2.0 giving -1, 1.4.2 against 1.4.9 giving 0, and an empty a giving -1. A string with a single part, such as 3, should keep throwing IndexOutOfRangeException from both. CheckHighestVersion is private, so its strict boundary is probably best checked by reading it beside the shared rule.

@@ -793,28 +793,9 @@
     /// <param name="version">Version.</param>
     private bool CheckHighestVersion(string version)
     {
-        // Parses the first two dot-separated parts of both strings as integers and needs at least
-        // two; for example, 2.3 against app version 2.1 is true and 2.1 against 2.3 is false.
-        string[] separators = { "." };
-        string[] numbers1 = version.Split(separators, StringSplitOptions.None);
-        string[] numbers2 = Instance.AppSettings.AppVersion.Split(separators, StringSplitOptions.None);
-        int major1 = int.Parse(numbers1[0]);
-        int minor1 = int.Parse(numbers1[1]);
-
-        int major2 = int.Parse(numbers2[0]);
-        int minor2 = int.Parse(numbers2[1]);
-
-        //Compare major version numbers.
-        if (major1 > major2)
-        {
-            return true;
-        }
-        //Compare minor version numbers.
-        if (major1 == major2 && minor1 > minor2)
-        {
-            return true;
-        }
-        return false;
+        // Strictly higher only: 2.3 against app version 2.1 is true, while 2.1 against 2.3 and
+        // equal versions are false.
+        return CompareMajorMinor(version, Instance.AppSettings.AppVersion) > 0;
     }
 
     /// <summary>
@@ -838,37 +819,13 @@
         LevelId = 0;
     }
 
-    public static bool CompareVersions(string currentValue, string checkValue)
-    {
-        // An empty or null value on either side gives false.
-        if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(checkValue))
-            return false;
-
-        string[] separators = { "." };
-        string[] numberSet1 = currentValue.Split(separators, StringSplitOptions.None);
-        string[] numberSet2 = checkValue.Split(separators, StringSplitOptions.None);
-        int numberSet1Major = int.Parse(numberSet1[0]);
-        int numberSet1Minor = int.Parse(numberSet1[1]);
-        int numberSet2Major = int.Parse(numberSet2[0]);
-        int numberSet2Minor = int.Parse(numberSet2[1]);
-
-        // True when checkValue is at or above currentValue: with current 1.4, a check of 1.4 or
-        // 2.0 is true and 1.3 is false.
-        if ((numberSet2Major > numberSet1Major) || (numberSet2Major == numberSet1Major && numberSet2Minor >= numberSet1Minor))
-            return true;
-        return false;
-    }
-
-    public static int CompareVersionsForSort(string a, string b)
-    {
-        // An empty a sorts first, even when b is empty too.
-        if (string.IsNullOrEmpty(a))
-            return -1;
-
-        if (string.IsNullOrEmpty(b))
-            return 1;
-
-
+    /// <summary>
+    /// Negative when a is the lower version, zero when major and minor match, positive when a is
+    /// the higher one. Both strings need at least two dot-separated integers; any further parts
+    /// are ignored.
+    /// </summary>
+    private static int CompareMajorMinor(string a, string b)
+    {
         string[] separators = { "." };
         string[] numbers1 = a.Split(separators, StringSplitOptions.None);
         string[] numbers2 = b.Split(separators, StringSplitOptions.None);
@@ -877,13 +834,38 @@
         int major2 = int.Parse(numbers2[0]);
         int minor2 = int.Parse(numbers2[1]);
 
-        // Minors compare as numbers, so 1.10 against 1.9 gives 10 - 9 = 1 and sorts after it.
+        // Minors compare as numbers, so 1.10 against 1.9 gives 10 - 9 = 1 and counts as higher.
         if (major1 == major2)
         {
             return minor1 - minor2;
         }
 
         return major1 - major2;
+    }
+
+    public static bool CompareVersions(string currentValue, string checkValue)
+    {
+        // An empty or null value on either side gives false.
+        if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(checkValue))
+            return false;
+
+        int difference = CompareMajorMinor(currentValue, checkValue);
+
+        // True when checkValue is at or above currentValue: with current 1.4, a check of 1.4 or
+        // 2.0 is true and 1.3 is false.
+        return difference <= 0;
+    }
+
+    public static int CompareVersionsForSort(string a, string b)
+    {
+        // An empty a sorts first, even when b is empty too.
+        if (string.IsNullOrEmpty(a))
+            return -1;
+
+        if (string.IsNullOrEmpty(b))
+            return 1;
+
+        return CompareMajorMinor(a, b);
     }
 
     /// <summary>
